When the weapon explodes underwater, its bubble effect disappears the moment the explosion effect is over, even if the bubbles are still rising. Bubbles that last longer than the blast get cut off in mid-air. Designers should be able to choose, per weapon, that the bubbles play to their end before the weapon finishes. Weapons that do not ask for this must behave exactly as they do now.

ResetExplosions waits once, for delay seconds, and then does everything together: it hides the bubbles object for the given index, hides the explosion object, and calls WeaponFinished if destroySelfAtExplosion is set. There is only one time in play, and it belongs to the explosion variant. The bubbles have their own particle system in psBos, but its length is never consulted here, so longer bubbles are switched off while particles are still alive.

I want the coroutine to hide the explosion at delay as before, then wait out whatever the bubbles still need, and only then hide them and finish the weapon. Simply passing a longer delay would be less code, but it would keep the explosion object active for the bubbles' sake and mix two times into one parameter. Letting WeaponFinished run on time and leaving the bubbles behind does not work either: they are probably children of the weapon, so they would vanish with it. Finishing later is therefore part of the behaviour, and that is why it has to be a choice. A public bool beside destroySelfAtExplosion, off by default, fits how the other switches are set.

Take a delay of 1.5 seconds and bubbles with a duration of 2 and a start lifetime of 1.5, so 3.5 in total. Today both objects go inactive at 1.5 and WeaponFinished follows at once. With the option on, the explosion goes at 1.5, the coroutine waits 2 more seconds, and the bubbles and the weapon end at 3.5. If the bubbles only need 1 second, the remainder is -0.5, no second wait happens, and everything ends at 1.5 as it does now.

The bubbles object can exist without being shown, for instance after an explosion above water. Waiting then would hold the weapon back for nothing, so I check activeSelf on that object before adding any time. A missing bubble prefab leaves a null entry, and the existing null check still covers that, since the extra wait sits inside it. Hiding the explosion now comes before hiding the bubbles; with the option off both still happen in the same step with no yield between them, so nothing changes on screen. One limit remains: if a weapon with destroySelfAtExplosion off explodes again during the longer wait, the earlier coroutine can hide the newer bubbles. A single wait already has that overlap, but the option widens the window, so it should be kept in mind when turning it on.

A test should pin down four cases: option off with long bubbles, option on with long bubbles, option on with short bubbles, and option on with the bubbles object inactive. Only the second should finish later than delay. It should also confirm that the explosion object is already inactive while the bubbles are still playing.

@@ -32,6 +32,10 @@
 
 	public bool destroySelfAtExplosion = true;
 
+	// When set, bubbles that last longer than the explosion play to their end, and the weapon
+	// finishes only after them. Otherwise they are hidden together with the explosion.
+	public bool letBubblesFinish = false;
+
 	private ParticleSystem weaponPSystem;
 	private SpriteRenderer weaponSprite;
 	private BoxCollider2D weaponCollider;
@@ -229,18 +233,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the explosion variant after delay seconds, which is its particle time, then hides the
+	/// bubbles and finishes the weapon. With letBubblesFinish set, the last two steps wait until
+	/// the bubbles have played out.
+	/// </summary>
 	private IEnumerator ResetExplosions(float delay, int index){
 		yield return new WaitForSeconds(delay);
+
+		if(explosionObjects != null)
+		{
+			explosionObjects[index].SetActive(false);
+		}
+
 		// An entry stays null when no bubble prefab is assigned.
 		if(bubblesObjects != null && bubblesObjects[index] != null)
 		{
+			// Inactive bubbles were not shown for this explosion, so there is nothing to wait for.
+			if(letBubblesFinish && bubblesObjects[index].activeSelf)
+			{
+				// For example, bubbles of 3.5 seconds after a delay of 1.5 need 2 more seconds.
+				float bubblesLeft = psBos[index].duration + psBos[index].startLifetime - delay;
+				if(bubblesLeft > 0f)
+				{
+					yield return new WaitForSeconds(bubblesLeft);
+				}
+			}
 			bubblesObjects[index].SetActive(false);
 		}
-		
-		if(explosionObjects != null)
-		{
-			explosionObjects[index].SetActive(false);
-		}
+
 		if(destroySelfAtExplosion){
 			WeaponFinished();
 		}
